The location list can be filtered by state, customer, template, type and position in the tree, but not by who has access. To show the locations where a given employee or group has a profile assignment, or where a given profile is in use, callers have to load every location and sift through the assignment lists themselves, which also breaks paging and the total count. The filter call should accept an employee, a group and a profile, each optional. Each location should be returned and counted once, and existing calls should keep working unchanged.

FilterBy builds a list of SQL conditions and a matching list of parameters from its optional arguments. It then hands both to GetAll together with an optional extra join, which the locationId filter uses for the closure table. Every existing condition tests a column of the location row itself, via mWcfLocationGetter.Alias, or of the joined closure row. The employee and group profile assignments are loaded, but only afterwards, by the two extra result sets that fill EmployeeProfiles and GroupProfiles. Nothing in FilterBy can restrict the main result set by those assignments, so a page of ten locations "for employee 5" cannot be asked for today.

The data needed is already named in this class: Employees_Locations_Profiles with LocationId, EmployeeId and ProfileId, and Groups_Locations_Profiles with LocationId, GroupId and ProfileId. So the feature is three new optional arguments: employeeId, groupId and profileId. They go at the end of the signature so that every existing call, positional or named, still binds exactly as before. The known call, FilterBy(0, 10, out int locationCount), keeps compiling and gets the same locations and count, because none of the new blocks run when the arguments are null.

The obvious route, following the locationId filter, would be to pass a LEFT JOIN on the assignment table through additionalJoins and add a WHERE on its columns. I reject that. Unlike the closure row for one ancestor, an employee can hold several profiles at the same location. A join would then produce one row per assignment, and the count GetAll reports would probably be inflated. Paging by offset and limit would also count duplicate rows. The extractor's grouping by lastItem would fold adjacent duplicates, but the page would come back short. An EXISTS subquery avoids all of that: it only tests each location row and never multiplies it, so it fits the "list of conditions" shape FilterBy already uses. It needs no join at all, so it cannot collide with the tree join either.

The subqueries use their own aliases, elp_f and glp_f, and not elp and glp. Those two names are taken by the joins of the two multi-queries. If the same filters are probably applied to those queries too, which they must be for the profile lists to cover the same locations, a clash there would break the SQL. Nested subquery scope would probably shield it anyway, but distinct names remove the doubt.

Since the EXISTS text differs only in table, alias, target column and whether the profile is included, I build it in one small private method next to FilterBy. It takes the table, the alias, an optional target column with its parameter name, and a flag for the profile condition. Every subquery ties back to the outer row with LocationId = mWcfLocationGetter.Alias + ".Id", the same key the multi-query joins use.

The semantics have to be exact. employeeId alone keeps locations where that employee has at least one assignment. groupId alone does the same for the group. profileId combined with employeeId or groupId narrows those subqueries, so "employee 5 holds profile 2 here". profileId on its own matches an assignment of that profile to anyone, employee or group, so it becomes an OR of two EXISTS conditions, wrapped in parentheses because GetAll probably joins the filters with AND. If both employeeId and groupId are given, both conditions must hold, and that follows from the AND. I document this in the parameter comments rather than invent an OR between them.

The parameter handling needs care. The comment above the filters says each filter comes with its parameter. With @profileId that is no longer true, since it can appear inside the employee subquery, the group subquery, or the OR pair. I add @profileId exactly once, in its own block after the employee and group blocks, and only when profileId has a value. The subqueries reference @profileId only under the same condition. So no parameter is ever declared twice, and none is referenced without being declared. The old comment gets rewritten to say that each parameter is added once, next to the filter that introduces it, with @profileId shared.

An example. Say location 3 has two rows for employee 5, with profiles 1 and 2, and location 4 has only a row for group 7 with profile 2. Today a call with employeeId: 5 does not compile, and the only option is FilterBy(0, 10, out count), which returns both locations with count 2. With the new lines, employeeId: 5 returns only location 3, with count 1 and not 2, because EXISTS does not repeat it. Its EmployeeProfiles list still holds both assignments, since the extra result set is not narrowed by profile.

Under the new lines, profileId: 2 alone returns locations 3 and 4 with count 2, one through the employee table and one through the group table. employeeId: 5 together with profileId: 2 returns location 3, and employeeId: 5 with profileId: 4 returns nothing. groupId: 7 with employeeId: 5 returns nothing, because no location has both.

The new filters combine with the existing ones. With locationId set to a non-root id, the tree join and the ancestor condition stay as they are, and the assignment conditions are ANDed with them, giving "locations under X where employee 5 has access". For the root id, nothing tree-related is added, as before.

Tests should pin down four things, using the RelationshipGetterTests setup. An employee with two profiles at one location yields that location once and a count of 1. A profile alone matches through either table. Combining employee and profile narrows the result. Omitting all three new arguments returns the same list and count as today.

The class summary gets one sentence noting that FilterBy can also narrow by assignment. Nothing in the extractors, the ordering or the multi-query definitions changes, and no stored format or stored setting is touched.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Loads locations with their parent, child ids and employee and group profile assignments. The
     /// main result set holds the location, parent and children; two more result sets add the
-    /// profiles.
+    /// profiles. FilterBy can also narrow the locations by employee, group or profile assignment.
     /// </summary>
     public class LocationWithRelationshipInfoGetter : AbstractMultiQueryGetter<LocationWithRelationshipInfo>
     {
@@ -91,16 +91,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns one page of locations matching all given filters.
+        /// </summary>
+        /// <param name="employeeId">Only locations where this employee has a profile assignment.</param>
+        /// <param name="groupId">Only locations where this group has a profile assignment. Given
+        /// together with employeeId, both assignments must exist at the location.</param>
+        /// <param name="profileId">Only locations where this profile is assigned. Together with
+        /// employeeId or groupId it narrows those assignments; on its own it matches an assignment
+        /// to any employee or group.</param>
         public List<LocationWithRelationshipInfo> FilterBy(int offset, int limit, out int count,
-            bool? deactivated = null, string customerId = null, int? templateId = null, int? locationType = null, int? locationId = null)
+            bool? deactivated = null, string customerId = null, int? templateId = null, int? locationType = null, int? locationId = null,
+            int? employeeId = null, int? groupId = null, int? profileId = null)
         {
             string where = string.Empty;
 
             List<string> filters = new List<string>() { };
             List<DbParameter> parameters = new List<DbParameter>() { };
 
-            // Each filter comes with its parameter, so the filter list and the parameter list stay
-            // in step.
+            // Each parameter is added exactly once, next to the filter that introduces it.
+            // @profileId may be used by several assignment filters, so it is added once after them.
             if (deactivated.HasValue)
             {
                 filters.Add(mWcfLocationGetter.Alias + $".{nameof(WcfLocation.Deactivated)} = @deactivated");
@@ -120,6 +130,28 @@
             {
                 filters.Add(mWcfLocationGetter.Alias + $".{nameof(WcfLocation.LocationType)} = @locationType");
                 parameters.Add(DalFactory.GetDbParameter("@locationType", System.Data.SqlDbType.Int, locationType));
+            }
+            // Assignment filters use EXISTS subqueries rather than joins, so a location with
+            // several matching assignments is still returned and counted once.
+            if (employeeId.HasValue)
+            {
+                filters.Add(GetAssignmentExistsFilter("Employees_Locations_Profiles", "elp_f", "EmployeeId", "@employeeId", profileId.HasValue));
+                parameters.Add(DalFactory.GetDbParameter("@employeeId", System.Data.SqlDbType.Int, employeeId));
+            }
+            if (groupId.HasValue)
+            {
+                filters.Add(GetAssignmentExistsFilter("Groups_Locations_Profiles", "glp_f", "GroupId", "@groupId", profileId.HasValue));
+                parameters.Add(DalFactory.GetDbParameter("@groupId", System.Data.SqlDbType.Int, groupId));
+            }
+            if (profileId.HasValue)
+            {
+                // On its own the profile filter matches an assignment to any employee or group.
+                if (!employeeId.HasValue && !groupId.HasValue)
+                {
+                    filters.Add("(" + GetAssignmentExistsFilter("Employees_Locations_Profiles", "elp_f", null, null, true)
+                        + " OR " + GetAssignmentExistsFilter("Groups_Locations_Profiles", "glp_f", null, null, true) + ")");
+                }
+                parameters.Add(DalFactory.GetDbParameter("@profileId", System.Data.SqlDbType.Int, profileId));
             }
             // For the root location no closure join or ancestor filter is added, so every location
             // matches. For any other id, the location and everything below it in the tree match.
@@ -130,6 +162,21 @@
                 parameters.Add(DalFactory.GetDbParameter("@locationId", System.Data.SqlDbType.Int, locationId));
             }
             return GetAll(offset, limit, out count, filters: filters, additionalJoins: where, parameters: parameters);
+        }
+
+        /// <summary>
+        /// Builds an EXISTS condition on one of the assignment tables for the current location.
+        /// The target condition is left out when targetColumn is null; the profile condition is
+        /// only added when withProfile is set, and then relies on the @profileId parameter.
+        /// </summary>
+        private string GetAssignmentExistsFilter(string table, string alias, string targetColumn, string targetParameter, bool withProfile)
+        {
+            string condition = $"EXISTS (SELECT 1 FROM {table} {alias} WHERE {alias}.LocationId = {mWcfLocationGetter.Alias}.Id";
+            if (targetColumn != null)
+                condition += $" AND {alias}.{targetColumn} = {targetParameter}";
+            if (withProfile)
+                condition += $" AND {alias}.ProfileId = @profileId";
+            return condition + ")";
         }
 
         #region Get
